A VTIMEZONE built from a system time zone describes only the current year: it holds one STANDARD transition and at most one DAYLIGHT transition, both taken from this year's daylight-saving dates. A calendar whose events span several years carries no transitions for the other years, so readers cannot tell which offset applies on those dates. I want to build a time zone that covers a chosen range of years, with every year's transitions present. The existing single-year call must keep producing exactly what it produces now.

The static factory `TimeZone(TimeZone tz)` hands straight over to `CreateTimeZone`. That method builds a TZID property from the zone's standard name and one STANDARD subcomponent whose DTSTART is `tz.GetDaylightChanges(DateTime.Now.Year).End`. When the delta for that year is not zero, it also builds a DAYLIGHT subcomponent whose DTSTART is `GetDaylightChanges(DateTime.Now.Year).Start`. No recurrence rule is attached to either one. The result therefore describes at most two instants, both in the year the code happens to run.

That is the gap. Take an event in March two years from now, with a consumer that picks the latest STANDARD or DAYLIGHT onset before the event. It lands on this year's autumn STANDARD onset and never sees next spring's change. A calendar of recurring meetings over several years gets the wrong offset for roughly half of each later year. The same happens for anything dated before this year's spring transition. The year is also hard-wired into two places in the method body, so a caller cannot ask for any other year at all.

The obvious fix would be a recurrence rule on each subcomponent. I do not know what RRULE support this library has on the property side, and the `System.TimeZone` API does not expose the rule behind its dates. It only answers per year through `GetDaylightChanges`. Enumerating explicit per-year transitions uses only what the file already calls. It also reflects whatever the platform reports for each year, including years where the rules differ. So I add an overload, `TimeZone(TimeZone tz, int firstYear, int lastYear)`, that callers must name explicitly. For every year in the inclusive range it emits the same STANDARD/DAYLIGHT pair the current code emits for the current year.

Structurally, I keep the existing per-year logic verbatim and move it into a private helper, `AddTransitions(TimeZone tz, int year, ComponentCollection coll)`. The only differences are that the two `DateTime.Now.Year` reads become `year` and that the components go into a collection passed in by the caller. `CreateTimeZone` takes the year range, builds the TZID property once, loops over the years calling the helper, and returns the new `VTimeZone`. The single-year factory becomes `CreateTimeZone(tz, DateTime.Now.Year, DateTime.Now.Year)`. The loop then runs once with the current year, and the helper does exactly what the old body did.

I considered calling `CreateTimeZone` once per year and merging the `Types` collections afterwards. That would build and discard a TZID property and a `VTimeZone` per year, and it needs a way to copy components between collections that I would have to confirm exists. Passing one `ComponentCollection` into the helper avoids both, and `coll.Add` is already how the file fills it.

Zones without daylight saving need care. In the current code the STANDARD DTSTART is whatever `GetDaylightChanges(...).End` returns. For such zones that is probably the same placeholder instant every year, and the delta is zero, so no DAYLIGHT is added. Looping naively over a range would then stack identical STANDARD subcomponents, one per year, all with the same DTSTART. Those are redundant and possibly confusing to readers. I avoid this by remembering, in an `ArrayList`, the end instants already used. A year whose end instant has been seen before is skipped entirely. Boxed `DateTime` values compare by value through `Equals`, so `Contains` does what I need. That requires `using System.Collections;` at the top. The dedupe keys on the instant rather than on "delta is zero", because the helper's own DAYLIGHT check uses the delta of `dtstart.DateTime.Year`, not of `year`. Keying on the STANDARD start instant is the thing that actually makes two subcomponents identical.

For zones that do observe daylight saving, each year's end instant falls in a different year, so nothing is skipped and every year contributes its pair. The order is by year, STANDARD before DAYLIGHT within a year. That matches the insertion order the single-year code already uses, and `ToString` writes `_types` in collection order.

The range needs validation. `GetDaylightChanges` rejects years outside 1 to 9999. I would rather report the caller's parameter by name than surface an exception from deep inside the loop. So the public overload throws `ArgumentOutOfRangeException` for a `firstYear` outside 1..9999, and for a `lastYear` below `firstYear` or above 9999. The checks sit only on the new public entry point. The old single-year path always passes the current year, which is always in range, so its behaviour and exceptions are untouched. I deliberately add no null check on `tz`: the old path fails with a null reference on `tz.StandardName`, and it should keep failing the same way.

Here is a concrete example for a zone at UTC+1 with a one-hour delta, such as the central European zone the tests use. The existing call produces a VTIMEZONE with one STANDARD and one DAYLIGHT. STANDARD goes from 72,000,000,000 to 36,000,000,000 ticks, starting at this year's daylight-saving end, and DAYLIGHT is the reverse, starting at this year's start. Under the new code `TimeZone(tz)` produces the same two subcomponents with the same values. `TimeZone(tz, 2023, 2025)` produces six: STANDARD 2023, DAYLIGHT 2023, STANDARD 2024, DAYLIGHT 2024, STANDARD 2025, DAYLIGHT 2025. Each has its own year's onset, and the offsets are as above.

For a zone with no daylight saving, `TimeZone(tz, 2023, 2025)` takes the first year through the helper, which adds a single STANDARD and no DAYLIGHT since the delta is zero. It then probably finds the same end instant for 2024 and 2025 and skips them. The outcome is one STANDARD, the same as the single-year call.

`Validate` needs no change. It only requires at least one STANDARD or DAYLIGHT, which every non-empty range satisfies, and more subcomponents of each kind do not upset it. `ToBindable` does not touch `_types`. The `Default` property still calls the single-year factory, and its comment about being built from the current zone on every read remains true.

Some comments become stale. The doc comment on `CreateTimeZone` spoke of "this year's" daylight saving. That text moves to the helper and now refers to the given year, while `CreateTimeZone` gets a comment describing the year loop. The comment about both DAYLIGHT offsets being computed from the STANDARD start still holds inside the helper. The single-year public method gets a summary stating that it covers the current year only, so the difference from the new overload is clear.

After the helper takes over the body, the old `ComponentCollection coll = new ComponentCollection();` in the middle of the method and the trailing `return new VTimeZone(props, coll);` must go. The helper returns `void` and fills the collection it was given. Otherwise it would shadow the parameter and fail to compile.

Tests should pin several things. The existing single-year output for the central European zone must stay byte-for-byte identical. A three-year range must yield six subcomponents in year order, each DTSTART matching `GetDaylightChanges(year).End` or `.Start`. A zone without daylight saving over a range must yield exactly one STANDARD. Finally, `firstYear` greater than `lastYear`, `firstYear` of 0 and `lastYear` of 10000 must each throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Collections;
 using JalriZo.iCalendar.Properties;
 using JalriZo.iCalendar.Parameters;
 #endregion
@@ -221,29 +222,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a VTIMEZONE holding the transitions of the current year only.
+		/// </summary>
 		public static VTimeZone TimeZone(TimeZone tz)
 		{
-			return CreateTimeZone(tz);
+			return CreateTimeZone(tz, DateTime.Now.Year, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// Builds a VTIMEZONE holding one STANDARD and, where daylight saving is observed, one
+		/// DAYLIGHT subcomponent for every year from firstYear to lastYear inclusive, so that
+		/// dates in any of those years resolve to the right offset. A STANDARD transition on an
+		/// instant already present is not repeated, so years without daylight saving that report
+		/// the same instant do not produce duplicates.
+		/// </summary>
+		public static VTimeZone TimeZone(TimeZone tz, int firstYear, int lastYear)
+		{
+			if(firstYear < 1 || firstYear > 9999)
+			{
+				throw new ArgumentOutOfRangeException("firstYear", firstYear, "The year must lie between 1 and 9999.");
+			}
+			if(lastYear < firstYear || lastYear > 9999)
+			{
+				throw new ArgumentOutOfRangeException("lastYear", lastYear, "The year must lie between firstYear and 9999.");
+			}
+			return CreateTimeZone(tz, firstYear, lastYear);
 		}
 
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// STANDARD starts at the end of this year's daylight saving and DAYLIGHT at its start.
-		/// Offsets are in ticks: for a zone at UTC+1 with a one-hour delta, STANDARD goes from +2h
-		/// to +1h (72,000,000,000 to 36,000,000,000 ticks) and DAYLIGHT the reverse.
-		/// </summary>
-		private static VTimeZone CreateTimeZone(TimeZone tz)
+		/// Adds the transitions of every year from firstYear to lastYear, in year order, to a
+		/// single VTIMEZONE identified by the zone's standard name.
+		/// </summary>
+		private static VTimeZone CreateTimeZone(TimeZone tz, int firstYear, int lastYear)
 		{
 			JalriZo.iCalendar.Properties.TimeZoneIdentifier tzid = new JalriZo.iCalendar.Properties.TimeZoneIdentifier(null, tz.StandardName);
 			
 			PropertyCollection props = new PropertyCollection();
 			props.Add(tzid);
 
+			ComponentCollection coll = new ComponentCollection();
+			// A zone without daylight saving may report the same end instant every year; remember
+			// the instants already used so that such years yield a single STANDARD.
+			ArrayList standardStarts = new ArrayList();
+			for(int year = firstYear; year <= lastYear; year++)
+			{
+				DateTime standardStart = tz.GetDaylightChanges(year).End;
+				if(standardStarts.Contains(standardStart))
+				{
+					continue;
+				}
+				standardStarts.Add(standardStart);
+				AddTransitions(tz, year, coll);
+			}
+
+			return new VTimeZone(props, coll);
+		}
+
+		/// <summary>
+		/// STANDARD starts at the end of the given year's daylight saving and DAYLIGHT at its start.
+		/// Offsets are in ticks: for a zone at UTC+1 with a one-hour delta, STANDARD goes from +2h
+		/// to +1h (72,000,000,000 to 36,000,000,000 ticks) and DAYLIGHT the reverse.
+		/// </summary>
+		private static void AddTransitions(TimeZone tz, int year, ComponentCollection coll)
+		{
 			// set up the standard timezone: it starts where daylight saving ends
 			TimeZoneName tzname1 = new TimeZoneName(new ParameterCollection(), tz.StandardName);
-			DateTimeStart dtstart = new DateTimeStart(new ParameterCollection(), tz.GetDaylightChanges(DateTime.Now.Year).End);
+			DateTimeStart dtstart = new DateTimeStart(new ParameterCollection(), tz.GetDaylightChanges(year).End);
 			TimeZoneOffsetTo to = new TimeZoneOffsetTo(new ParameterCollection(), tz.GetUtcOffset(dtstart.DateTime).Ticks);
 			// Before this instant daylight time is in force, so the offset it changes from is the
 			// standard offset plus the delta.
@@ -255,14 +303,13 @@
 			props1.Add(to);
 			props1.Add(from);
 
-			ComponentCollection coll = new ComponentCollection();
 			coll.Add(new Standard(props1));
 
 			// set up the daylight timezone
 			if(tz.GetDaylightChanges(dtstart.DateTime.Year).Delta != TimeSpan.Zero)
 			{
 				TimeZoneName tzname2 = new TimeZoneName(new ParameterCollection(), tz.StandardName + " (DST)");
-				DateTimeStart dtstart2 = new DateTimeStart(new ParameterCollection(), tz.GetDaylightChanges(DateTime.Now.Year).Start);
+				DateTimeStart dtstart2 = new DateTimeStart(new ParameterCollection(), tz.GetDaylightChanges(year).Start);
 				// Both offsets come from the STANDARD start (dtstart), not dtstart2, so they are
 				// exactly STANDARD's pair swapped.
 				TimeZoneOffsetTo to2 = new TimeZoneOffsetTo(new ParameterCollection(), tz.GetUtcOffset(dtstart.DateTime).Ticks + tz.GetDaylightChanges(dtstart.DateTime.Year).Delta.Ticks);
@@ -280,7 +327,6 @@
 			
 
 
-			return new VTimeZone(props, coll);
 		}
 		#endregion
 	}
